Upgrading profiles rewrites every outdated *.ppf file in place with no copy of the original kept. If writing the upgraded profile fails partway, or the upgrade turns out wrong, the user's saved profile is lost with no way back. I want the controller to be able to keep a copy of each profile next to it before overwriting it, and to put that copy back if writing fails. The backup suffix should be configurable. The option should be off by default, so existing callers and the folder checks behave exactly as they do today.

Today UpdateProfile checks the version and deserializes the file. If that gives a non-null Profile, it calls ProfileSerializer.Instance.Serialize(profile, filePath) straight onto the same path. Nothing is kept of the bytes that were there before. Serialize writes to the very file it read from, so an exception in the middle of writing can leave a truncated or half-written profile. A bug in the upgrade path is just as bad. Either way the user's data is gone. The UI path and UpdateProfilesFolder both go through UpdateProfile, so the weakness covers every route that upgrades a file.

The feature I want is an opt-in backup. When it is on, UpdateProfile copies the original file to a sibling path before writing. If Serialize throws, it copies that backup back over the original and rethrows. Because UpdateProfile is the single place where a file gets written, putting the logic there covers UpdateProfilesFolder and UpdateDefaultFolderWithUI without touching their loops.

I expose this as two public properties on the component: a bool that turns it on and a string suffix that defaults to ".bak". I mark them with DefaultValue so the designer treats them like any other component property. System.ComponentModel is already imported. The default of false matters. Callers today construct the controller with no arguments and call UpdateDefaultFolderWithUI, UpdateProfilesFolder and the two checks. They must see no new files on disk and no change in results. With the flag off, the new branch is skipped and the Serialize call runs exactly as before.

The code itself suggests other places the copy could live. One is the loop in UpdateProfilesFolder. Another is the per-file loop in the UI method, right before UpdateProfile is called. Either would duplicate the logic, and neither would protect a direct call to UpdateProfile, which callers do make. Another option is to write to a temporary file and then swap it in. That only works if Serialize can be aimed at another path and the rename is safe on the target folder. It also still leaves no copy of the old version once the swap succeeds. Keeping a real backup also lets a user go back to the previous version if the upgraded profile turns out to be wrong, which a temp-file swap cannot do.

The backup path is the file path with the suffix appended, so "a.ppf" becomes "a.ppf.bak". Appending keeps the original extension visible in the name and cannot collide with a different profile. I copy with overwrite set to true. A leftover backup from an earlier run holds an earlier copy of the file, and the file being upgraded now is the one worth keeping.

A backup can fail on its own, for example when the folder is read-only or the disk is full. In that case I do not write the profile at all and UpdateProfile returns false. That matches the existing treatment of a null Deserialize result: the file stays untouched, and the UI path already shows the update error message for a false return. I catch only IOException and UnauthorizedAccessException from File.Copy. Anything else still propagates as it would today.

If Serialize throws and a backup exists, I copy the backup back and rethrow the original exception with a bare throw, so the stack and type are kept. The restore can also fail. I swallow IOException and UnauthorizedAccessException there on purpose, because losing the Serialize exception to a restore error would hide the real cause. The backup file stays on disk in that case, so manual recovery is still possible. In the UI path, the exception then leaves the loop, and the existing finally still closes the progress form.

The folder scans must not mistake backups for profiles. Both scans use Directory.GetFiles with "*.ppf". A backup named "a.ppf.bak" has the extension ".bak", so it is not listed, and IsProfilesFolderNeedUpdate still returns false after a successful run with backups on. A suffix that itself ends in ".ppf" would break this. "a.ppf" plus ".old.ppf" would be picked up as a profile on the next scan and might be "upgraded" in turn. So the suffix setter rejects values that end with ".ppf", ignoring case, as well as null and empty values. An empty suffix would make the backup path equal the file path, and copying a file onto itself is meaningless. I throw ArgumentException for these, which is the usual contract for a bad property value.

Here is an example. Take "C:\P\a.ppf" stored with an older version. Under the present code, UpdateProfile deserializes it, overwrites a.ppf and returns true, and no other file exists afterwards. Under the new code with the flag left at false, the result is the same: true, and only a.ppf. With the flag set to true, a.ppf.bak is created holding the original bytes. Then a.ppf is rewritten and the method returns true. A later IsProfilesFolderNeedUpdate("C:\P") lists only a.ppf and returns false.

Now suppose the flag is true and the folder does not allow creating a.ppf.bak. The present code has no such step. The new code returns false and leaves a.ppf unchanged. The UI path then shows the updateerror message for that file and moves on to the next one. If instead Serialize throws after the backup is made, a.ppf is restored from a.ppf.bak and the exception continues to the caller as before.

The file header comment describes what the controller does, so it gains a sentence about the optional backup. The comment above the null check in UpdateProfile is extended to say that a failed backup also leaves the file untouched and returns false. Tests should pin down several things. With defaults, an upgrade creates no ".bak" file. With the flag on, the backup exists and matches the original bytes while the profile reports no further need to update. The folder check returns false with backups present. Setting the suffix to "", null or ".x.PPF" throws ArgumentException.

@@ -5,7 +5,8 @@
  * its own message loop on a separate thread. It drives that form from the calling thread through
  * Invoke, sending the total count, each file name and a per-file completion call. The form lives
  * in a static field shared by all instances: the worker thread sets it and the completion callback
- * clears it.
+ * clears it. Optionally each file is copied to a backup next to it before it is rewritten, and the
+ * copy is put back if writing the upgraded profile fails.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 
 		private System.ComponentModel.Container components = null;
 
+		private bool backupBeforeUpdate = false;
+		private string backupExtension = ".bak";
+
 		public PokerProfileUpdateController(IContainer container)
 		{
 			container.Add(this);
@@ -53,6 +57,36 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+		}
+
+		/// <summary>
+		/// When true, each outdated profile is copied to its path with BackupExtension appended
+		/// before it is rewritten, and the copy is restored if writing the upgraded profile fails.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BackupBeforeUpdate
+		{
+			get { return backupBeforeUpdate; }
+			set { backupBeforeUpdate = value; }
+		}
+
+		/// <summary>
+		/// Suffix appended to a profile path to form its backup path. It must not be empty and
+		/// must not end with ".ppf", or the backups would be scanned as profiles.
+		/// </summary>
+		[DefaultValue(".bak")]
+		public string BackupExtension
+		{
+			get { return backupExtension; }
+			set
+			{
+				if (value == null || value.Length == 0 || value.ToLower().EndsWith(".ppf"))
+				{
+					throw new ArgumentException("Backup extension must not be empty or end with .ppf.", "value");
+				}
+
+				backupExtension = value;
+			}
 		}
 
 		private delegate void DelegateComplete();
@@ -75,17 +109,82 @@
 			{
 				Profile profile = ProfileSerializer.Instance.Deserialize(filePath);
 
-				// A null result from Deserialize leaves the file untouched and returns false,
-				// which the UI path reports as an update error.
+				// A null result from Deserialize, or a backup that cannot be written, leaves the
+				// file untouched and returns false, which the UI path reports as an update error.
 				if (profile != null)
 				{
-					ProfileSerializer.Instance.Serialize(profile, filePath);
-					
-					updated = true;
+					string backupPath = null;
+					bool canWrite = true;
+
+					if (backupBeforeUpdate)
+					{
+						backupPath = CreateBackup(filePath);
+						canWrite = backupPath != null;
+					}
+
+					if (canWrite)
+					{
+						try
+						{
+							ProfileSerializer.Instance.Serialize(profile, filePath);
+						}
+						catch
+						{
+							if (backupPath != null)
+							{
+								RestoreBackup(backupPath, filePath);
+							}
+
+							throw;
+						}
+
+						updated = true;
+					}
 				}
 			}
 
 			return updated;
+		}
+
+		private string GetBackupFilePath(string filePath)
+		{
+			return filePath + backupExtension;
+		}
+
+		private string CreateBackup(string filePath)
+		{
+			string backupPath = GetBackupFilePath(filePath);
+
+			try
+			{
+				// An older backup from an earlier run is replaced by the file about to be rewritten.
+				File.Copy(filePath, backupPath, true);
+			}
+			catch (IOException)
+			{
+				backupPath = null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				backupPath = null;
+			}
+
+			return backupPath;
+		}
+
+		private void RestoreBackup(string backupPath, string filePath)
+		{
+			try
+			{
+				File.Copy(backupPath, filePath, true);
+			}
+			catch (IOException)
+			{
+				// The exception from Serialize is rethrown instead; the backup stays on disk.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public bool IsProfilesFolderNeedUpdate(string folderPath)
